The card list can disagree with the player's stacks. When cards of one name mix contexts, a context-filtered list can lose a playable card or put it into the next name's pile, and a row id with no known card directly after a known one breaks the whole listing. After a stack update, cards that became hidden, used up for the context or newly owned stay wrong until the category is picked again. The list should show exactly the cards the current stacks allow, piled by name, and follow updates without changing tab, header or, as far as possible, scroll position.

PrepareCardList does two jobs in one loop: it decides which cards belong together, and it places them as soon as it thinks a group is finished. The decision to finish sits at the bottom of the loop body, after two continue statements. Any row id that takes one of those continues never reaches the check, so a group that should end there stays open. That is the root of the listing errors.

The context filter shows it best. Take a category with two row ids that share a Name, the first matching the requested context with Amount 2 and Played 0, the second belonging to another context and standing last. The first card goes into playableCards, and the group stays open because the next Name is equal. The second card hits the context continue. The loop ends, nothing is placed, and the empty-state label is switched on although a playable card exists.

If another name follows instead of the end of the list, the outcome is different but no better. The leftover card is still in playableCards when the next name's matching card is added, and both are laid out as one pile. Whether the configured data really mixes contexts under one name has to be checked, but nothing in the loop rules it out.

Unknown row ids have a related fault. The loop skips a null card when it is the current one, yet the closing check reads Name straight from the lookup of deckData[i + 1]. If that lookup gives null, the known card just before it throws, and the listing stops after the views have been cleared. The skip only helps when no known card that gets past the context filter stands directly in front of the gap.

UpdateCardStacks is the other half of the problem. It only walks the views already on screen and sets their amount and click listener, and its own summary admits that visibility changes wait for the next SelectCardCategory. In a context list, a card with Amount 1 and Played 0 whose stack becomes Played 1 stays on screen with an amount of 0, although the listing rule for a context would leave it out. If a shown card's stack disappears altogether, reading stack.Amount fails.

I want one rule for which cards are listed, used by both paths. So I split the loop: CollectCardRows returns the piles for a category and context, and PlaceCardRows turns piles into views. The collecting half opens a new pile when a known card's Name differs from the previous known card's, and it does so before the context filter runs. A filtered card can then no longer keep a pile open or merge it with its neighbour, and there is no look-ahead left to fail on an unknown id.

I could patch the existing loop by repeating the closing check before each continue and searching ahead for the next known card. That would fix the grouping, but the refresh still could not ask which cards ought to be listed without creating views. Separating the two steps gives me that answer cheaply.

With the first example, the new collection gives a single pile holding the matching card, placed at (0, -40). With a card height of 200, yPos goes from 40 to 80 and then to 320, which becomes the content height. For a category with only known cards and no context, the piles come out as they do now, since comparing with the previous name finds the same boundaries as comparing with the next one. Position steps and the amount shown stay the same too.

A pile can end up empty when all its cards are filtered out. I keep it in the result and let PlaceCardRows skip it, so it still takes no height. An unknown id between two cards of one name does not split their pile, because the previous known card is what counts.

For the refresh I remember the category and context of the last listing. UpdateCardStacks collects the piles again and compares their ids, in order, with the shown views. If they match, the views are refreshed in place and keep their identity, which is likely the common case. If they differ, the list is cleared and placed anew. Comparing the flat order is enough, because pile boundaries depend only on the category's row ids and names, not on the stacks.

Rebuilding through SelectCardCategory would be shorter, but it is the wrong tool: it resets every tab and decides about the context header, and a background update should not do that. I place the piles directly and then clamp the scroll position to the valid range. The content probably hangs from its top edge, so the player stays where they were unless the list has become too short. The visibility refresh has to come after that clamp, so I move it out of the placing step and into both callers.

The booster tab needs care. CardDeckMediator calls both ShowBoosterDecks and UpdateCardStacks on this view, so an update may well arrive while packs are up, and it must not bring cards back. ShowBoosterDecks therefore forgets the listed category, and with none remembered the update only touches whatever card views exist, as it does now. An unknown category key still throws after the clear, and since the category is stored only once collecting succeeds, a later update does not trip over the same key.

Amount and click handling now exist twice with nearly the same lines, so I move them into ApplyStack. It removes the listener before adding it for usable stacks, which is what the refresh already does. On a freshly placed card the removal should be harmless, since today's refresh also removes the listener from cards that never had one. Several comments describe the old flow, including the file header and the summary of the category map, and they have to follow.

Tests should pin the mixed-context name both at the end of a category and in front of another name, and an unknown id in first, middle and last position. For updates they should cover a card used up in a context list, a newly visible stack, a change of amount only, where the same view instances must remain, and an update while packs are shown, where no card may appear. An update that empties the list should switch on the empty-state label.

@@ -1,8 +1,9 @@
 /*
  * Screen that lists the player's cards by category, or the booster packs they own, in a scroll
  * list built from pooled card and pack views. InitDeck must run first to supply the cards, the
- * stacks and the category-to-row-id map that SelectCardCategory and PrepareCardList read.
- * UpdateCardStacks later refreshes amounts in place. Each pooled view is added to the view context
+ * stacks and the category-to-row-id map that CollectCardRows reads for SelectCardCategory.
+ * UpdateCardStacks later refreshes amounts in place, or rebuilds the listed category when the set
+ * of cards to show has changed. Each pooled view is added to the view context
  * and tracked in _shownBoosterCards or _shownBoosterPacks, and ClearList reverses both and returns
  * the view to its pool. Clicks leave as CardClickSignal and BoosterPackClickSignal, and
  * ShowUnpackView and HideUnpackView fade the unpack widget in and out.
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Maps a category key such as "action" or "player" to the row ids of its cards, in display
-        /// order. PrepareCardList groups cards into one row only while neighbouring row ids share a
-        /// Name.
+        /// order. CollectCardRows groups cards into one row only while neighbouring known cards share
+        /// a Name.
         /// </summary>
         private Dictionary<string, List<uint>> _cardDeckStructure;
         private CardsAggregate _cards;
@@ -64,6 +65,13 @@
         private ExtendedScrollRect _cardsList;
 
         private CardStacksAggregate _cardStacks;
+
+        /// <summary>
+        /// Category and context of the current card listing. The category is null before the first
+        /// listing and while packs are shown; UpdateCardStacks then never rebuilds the list.
+        /// </summary>
+        private string _listedCategory;
+        private string _listedContext;
 
         [SerializeField]
         private Image _imgContext;
@@ -187,7 +195,7 @@
         /// <summary>
         /// Resets every tab to clickable and hides the open-all panel. It then either shows a
         /// context header with the icon and label for cardContext, or disables the tab that matches
-        /// cardCategory. An unknown category key throws KeyNotFoundException in PrepareCardList.
+        /// cardCategory. An unknown category key throws KeyNotFoundException in CollectCardRows.
         /// </summary>
         public void SelectCardCategory(string cardCategory, string cardContext = null, bool showContext = false)
         {
@@ -239,30 +247,54 @@
         }
 
         /// <summary>
-        /// Walks the category's row ids in order and closes a group whenever the Name changes. Each
-        /// group's visible stacks are placed as one fanned pile, stepping 160 units left and 40
-        /// units down per card. When a context is given, only cards of that context with unplayed
-        /// copies are shown.
+        /// Empties the list and fills it with the rows of the given category. Category and context
+        /// are remembered, so UpdateCardStacks can collect the same rows again.
         /// </summary>
         private void PrepareCardList(string cardCategory, string cardContext)
         {
             // Clears both lists, so no pack view from ShowBoosterDecks stays under the content.
             ClearList(true, true);
-
-            List<uint> deckData = _cardDeckStructure[cardCategory];
-            float yPos = 40f;
-
-            List<CardEntity> playableCards = new List<CardEntity>();
-
-            for (int i = 0; i < deckData.Count; i++)
+            _listedCategory = null;
+
+            List<List<CardEntity>> rows = CollectCardRows(cardCategory, cardContext);
+
+            // Stored only after collecting, so an unknown key is not tried again by an update.
+            _listedCategory = cardCategory;
+            _listedContext = cardContext;
+
+            PlaceCardRows(rows);
+            _cardsList.UpdateVisibilityOfChildren();
+        }
+
+        /// <summary>
+        /// Walks the category's row ids in order and opens a new row whenever the Name changes. Each
+        /// row holds the cards with a visible stack and may be empty. When a context is given, only
+        /// cards of that context with unplayed copies are collected.
+        /// </summary>
+        private List<List<CardEntity>> CollectCardRows(string cardCategory, string cardContext)
+        {
+            List<List<CardEntity>> rows = new List<List<CardEntity>>();
+            List<CardEntity> playableCards = null;
+            CardEntity previousCard = null;
+
+            foreach (uint rowId in _cardDeckStructure[cardCategory])
             {
                 // Unknown row ids are skipped.
-                CardEntity card = _cards.GetCardByRowId(deckData[i]);
+                CardEntity card = _cards.GetCardByRowId(rowId);
 
                 if (card == null)
                 {
                     continue;
                 }
+
+                // Runs before any filter, so a card that is left out still separates its neighbours.
+                if (previousCard == null || card.Name != previousCard.Name)
+                {
+                    playableCards = new List<CardEntity>();
+                    rows.Add(playableCards);
+                }
+
+                previousCard = card;
 
                 if (!string.IsNullOrEmpty(cardContext) && card.Context != cardContext)
                 {
@@ -280,9 +312,23 @@
                         playableCards.Add(card);
                     }
                 }
-
-                // Closes the group at the last row id or when the next card's Name differs.
-                if (i == deckData.Count - 1 || card.Name != _cards.GetCardByRowId(deckData[i + 1]).Name)
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Places each row as one fanned pile, stepping 160 units left and 40 units down per card,
+        /// and sizes the content to fit. Callers update the visibility of the children afterwards.
+        /// </summary>
+        private void PlaceCardRows(List<List<CardEntity>> rows)
+        {
+            float yPos = 40f;
+
+            foreach (List<CardEntity> playableCards in rows)
+            {
+                // A row whose cards were all filtered out adds no height.
+                if (playableCards.Count > 0)
                 {
                     // Centres the pile. With 3 cards, xPosDepth starts at 160 * 2 * 0.5 = 160 and
                     // then goes to 0 and -160, symmetric about x = 0.
@@ -299,16 +345,7 @@
                         boosterCard.RectTransform.SetParent(_cardsList.content, false);
                         boosterCard.RectTransform.anchoredPosition = new Vector2(xPosDepth, -yPos);
                         boosterCard.SetData(playableCard);
-                        // Shows unplayed copies, so a stack with Amount 5 and Played 2 shows 3.
-                        boosterCard.SetAmount(playableCardDepth.Amount - playableCardDepth.Played,
-                            playableCardDepth.Usable);
-
-                        // Only usable stacks get a click listener; the others are shown but send
-                        // no click.
-                        if (playableCardDepth.Usable)
-                        {
-                            boosterCard.ClickSignal.AddListener(OnCardClicked);
-                        }
+                        ApplyStack(boosterCard, playableCardDepth);
 
                         boosterCard.CanvasGroup.alpha = 1f;
                         _shownBoosterCards.Add(boosterCard);
@@ -317,18 +354,10 @@
                         yPos += 40f; // 40px = distance
                     }
 
-                    // increase ypos to set distance of next row
-                    if (boosterCard != null)
-                    {
-                        // The next row starts one card height plus 40 below the last card's
-                        // offset. For example, a 3-card row starting at 40 with 200-unit cards
-                        // moves yPos 40 → 80 → 120 → 160, then to 160 + 200 + 40 = 400. A group
-                        // whose cards were all filtered out adds no height, because boosterCard
-                        // stays null.
-                        yPos += boosterCard.RectTransform.rect.height + 40f;
-                    }
-
-                    playableCards.Clear();
+                    // The next row starts one card height plus 40 below the last card's offset. For
+                    // example, a 3-card row starting at 40 with 200-unit cards moves yPos
+                    // 40 → 80 → 120 → 160, then to 160 + 200 + 40 = 400.
+                    yPos += boosterCard.RectTransform.rect.height + 40f;
                 }
             }
 
@@ -337,30 +366,76 @@
             _txtNoCards.enabled = _shownBoosterCards.Count <= 0;
             // yPos has already passed the last row, so it serves directly as the content height.
             _cardsList.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, yPos);
-            _cardsList.UpdateVisibilityOfChildren();
-        }
-
-        /// <summary>
-        /// Refreshes the amount and listener of views already shown, without rebuilding the list.
-        /// Cards whose visibility changed appear or vanish only on the next SelectCardCategory.
+        }
+
+        /// <summary>
+        /// Tells whether the shown card views are exactly the cards of the given rows, in order.
+        /// </summary>
+        private bool IsListing(List<List<CardEntity>> rows)
+        {
+            int index = 0;
+
+            foreach (List<CardEntity> row in rows)
+            {
+                foreach (CardEntity card in row)
+                {
+                    if (index >= _shownBoosterCards.Count || _shownBoosterCards[index].CardId != card.Id)
+                    {
+                        return false;
+                    }
+
+                    index++;
+                }
+            }
+
+            return index == _shownBoosterCards.Count;
+        }
+
+        /// <summary>
+        /// Shows the unplayed copies, so a stack with Amount 5 and Played 2 shows 3. Only usable
+        /// stacks get a click listener; the others are shown but send no click.
+        /// </summary>
+        private void ApplyStack(BoosterCard boosterCard, CardStackEntity stack)
+        {
+            boosterCard.SetAmount(stack.Amount - stack.Played, stack.Usable);
+            // Removing before the conditional add stops a card from holding the listener twice
+            // across repeated updates.
+            boosterCard.ClickSignal.RemoveListener(OnCardClicked);
+
+            if (stack.Usable)
+            {
+                boosterCard.ClickSignal.AddListener(OnCardClicked);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the amount and listener of the shown views in place while the listed category
+        /// still consists of the same cards. Otherwise the list is rebuilt, with tabs and context
+        /// header left alone.
         /// </summary>
         public void UpdateCardStacks(CardStacksAggregate cardStacks)
         {
             _cardStacks = cardStacks;
 
+            if (_listedCategory != null)
+            {
+                List<List<CardEntity>> rows = CollectCardRows(_listedCategory, _listedContext);
+
+                if (!IsListing(rows))
+                {
+                    ClearList(true, true);
+                    PlaceCardRows(rows);
+                    // Pulls the view back only if the list became too short for its position.
+                    _cardsList.verticalNormalizedPosition =
+                        Mathf.Clamp01(_cardsList.verticalNormalizedPosition);
+                    _cardsList.UpdateVisibilityOfChildren();
+                    return;
+                }
+            }
+
             foreach (BoosterCard card in _shownBoosterCards)
             {
-                // Shows unplayed copies as in PrepareCardList, and only usable cards take clicks.
-                CardStackEntity stack = _cardStacks.GetCardStackByCardId(card.CardId);
-                card.SetAmount(stack.Amount - stack.Played, stack.Usable);
-                // Removing before the conditional add stops a card from holding the listener twice
-                // across repeated updates.
-                card.ClickSignal.RemoveListener(OnCardClicked);
-
-                if (stack.Usable)
-                {
-                    card.ClickSignal.AddListener(OnCardClicked);
-                }
+                ApplyStack(card, _cardStacks.GetCardStackByCardId(card.CardId));
             }
         }
 
@@ -375,6 +450,9 @@
             // when cards are cleared too.
             ClearList(_btnBoosterDecks.interactable);
             
+            // Packs replace the card listing, so a stack update must not rebuild it.
+            _listedCategory = null;
+
             _btnBoosterDecks.interactable = false;
             _btnActionCards.interactable = true;
             _btnPlayerCards.interactable = true;
